When a CNG call fails, the exception we throw is hard to act on. The message is only the status code written in decimal, so a typical failure such as 0x80090029 shows up as "2148073513". That number cannot be looked up against the documented NTE codes, and it comes with no description. It is also an InvalidOperationException, which hides that a cryptographic operation failed and cannot be caught the way other .NET crypto errors are. Failures should surface as cryptographic exceptions that show the status in its usual hexadecimal form, give the system's description, and keep the numeric code available to handlers.

ThrowOnError does one thing. If the status is non-zero, it throws an InvalidOperationException whose message is status.ToString(). The doc comment describes this exactly: status 5 gives the message "5". The P/Invoke declarations return these statuses as uint, and the handle classes compare the result of NCryptFreeObject with zero. So a failure from opening a provider, importing a key or encrypting that a caller passes to this one method ends up as an exception carrying a decimal number.

The trouble comes from what these statuses are. The CNG key storage functions return SECURITY_STATUS values. Failures are HRESULT-style codes with the high bit set. They are documented and searched for in hexadecimal: 0x80090029, 0x80090005, 0x80090028. Printed as an unsigned decimal, 0x80090029 becomes "2148073513". Nothing in that text tells a reader which facility the code belongs to or what went wrong. A log line with this message is close to useless until someone converts it by hand. The exception type adds to the problem. InvalidOperationException usually means the object was in the wrong state, not that the platform's crypto layer refused an operation. Code that catches CryptographicException around crypto work will never see these failures.

The file already imports System.Security.Cryptography, but none of its lines use that namespace. That fits the type these failures should be. I want ThrowOnError to throw a CryptographicException. Its message should give the status as "0x" plus eight uppercase hex digits, then the system's description of the code. The numeric code should stay reachable in a structured form, so a handler can branch on it without parsing text.

For the description and the structured code I am using a Win32Exception built from the status, reinterpreted as a signed int. Its Message is the text the system formats for that code. For the NTE codes the system message table normally has an entry. For codes it does not know, the runtime itself produces an "Unknown error" text, so the description is never empty and I need no fallback branch. I pass the Win32Exception as the inner exception of the CryptographicException. Its NativeErrorCode then holds the exact status, and a handler can read it back without relying on the message.

I considered two other approaches. The first is the CryptographicException(int) constructor. On current runtimes it leaves a generic "Cryptography_Error"-style message, so it would trade one unhelpful text for another. The second is assigning HResult on the new exception. Whether that setter is public depends on the runtime, and I do not want this file's compilation to hinge on it. An inner Win32Exception works the same way everywhere and costs nothing extra. I also keep the method's signature as ThrowOnError(uint). The extern declarations all return uint, and changing their return types or this parameter would break any call site that stores the status in a uint.

The building of the exception goes into a small private helper next to ThrowOnError. The throw stays a single line, and the formatting logic sits in one place that a test can reason about. The hex formatting uses CultureInfo.InvariantCulture so the digits are the same under any current culture. That needs System.Globalization, and Win32Exception needs System.ComponentModel. Both imports have to be added. The doc comment on ThrowOnError currently promises the bare decimal message, and it has to be rewritten to describe the new type and message.

Here are two examples. Suppose NCryptEncrypt returns 0x80090029. Today the caller gets an InvalidOperationException with the message "2148073513". With the fix, on an English system, the caller gets a CryptographicException with a message like "0x80090029: The requested operation is not supported.". Its inner Win32Exception has NativeErrorCode -2146893783, which is the same bits read as signed. For a small status such as 5, today's message is "5". The new message is "0x00000005" followed by the system text for that code, "Access is denied." in English. The padding to eight digits keeps short codes recognisable as status codes.

Some edge cases. A status of 0 still returns without doing anything, because the non-zero check stays as it is. The unchecked cast matters: 0x80090029 does not fit in a positive int, and under checked arithmetic a plain cast would throw OverflowException in the middle of error reporting. ReleaseHandle in both handle classes is untouched. It only compares the free call's status with zero and never calls ThrowOnError, which is right, because throwing from a release path would be wrong anyway.

There is one change callers will notice. The exception type moves from InvalidOperationException to CryptographicException, and the message text changes. Those two things are exactly what this work asks for. I found no other code in the program that calls ThrowOnError or catches its exception, so nothing elsewhere has to follow. Any future caller should catch CryptographicException and read the inner exception's NativeErrorCode when it needs the exact status.

A test should pin several things down. ThrowOnError(0) must not throw. ThrowOnError(0x80090029) must throw a CryptographicException whose message starts with "0x80090029: " and whose inner exception is a Win32Exception with NativeErrorCode equal to unchecked((int)0x80090029). ThrowOnError(5) must produce a message starting with "0x00000005". The test should check only the prefix, not the full description, because the system text depends on the installed language.

@@ -5,6 +5,8 @@
  * release, and ThrowOnError turns a status code into an exception.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -83,14 +85,26 @@
 	public static extern uint NCryptFreeObject(IntPtr hObject);
 
 	/// <summary>
-	/// Any non-zero status throws with the number in decimal as the message, so status 5 yields
-	/// "5".
+	/// Any non-zero status throws a <see cref="CryptographicException"/>. Its message gives the
+	/// status in hexadecimal followed by the system's description, so status 0x80090029 yields
+	/// "0x80090029: " and that description, and its inner <see cref="Win32Exception"/> carries the
+	/// status as its native error code.
 	/// </summary>
 	public static void ThrowOnError(uint status)
 	{
 		if (status != 0)
 		{
-			throw new InvalidOperationException(status.ToString());
+			throw CreateException(status);
 		}
 	}
+
+	private static CryptographicException CreateException(uint status)
+	{
+		// SECURITY_STATUS failures have the high bit set, so reinterpret the bits rather than
+		// convert the value.
+		int code = unchecked((int)status);
+		Win32Exception inner = new Win32Exception(code);
+		string codeText = "0x" + status.ToString("X8", CultureInfo.InvariantCulture);
+		return new CryptographicException(codeText + ": " + inner.Message, inner);
+	}
 }
